The cloud folders dashboard always opens on the first organization in the customer dropdown, whatever the page address says. Nobody can link a colleague or a customer record straight to one organization's figures, or to the view of all organizations; the reader has to find the right entry by hand. Let the page address carry an `ItemID` value that decides which entry is selected when the page opens, with 0 meaning all hosted organizations. If the value matches no listed entry, keep the usual selection and say so. Without the value, nothing should change.

The dashboard decides its starting organization in one spot only. Page_Init calls `ddlCustomers.DataBind()`, the DataBinding handler fills the dropdown, and the Selected flag goes to the first organization that is actually added. The organizations are sorted by name, so the page opens on whichever one comes first in the alphabet. Nothing in that path looks at the page address.

That is fine for somebody who browses, but poor for somebody who wants to point at something. The fixed "All Hosted Orgs" entry has the same trouble: it is in the list with value 0, yet as soon as one organization exists the flag goes to that organization, and the overall view takes an extra choice every time. A link that says which entry to open with solves both with one mechanism.

Take two organizations, Alder with id 7 and Birch with id 12. Today the address with `ItemID=12` opens on Alder, because the value is never read and Alder sorts first. With the new lines the handler looks for an entry with value "12", finds Birch, takes the flag off Alder and gives it to Birch. Page_Load then reads the dropdown as it always does, so the table URL, which it sets from the dropdown's selection, follows Birch with no special handling.

With `ItemID=0` the same lookup finds the fixed entry, since its value is 0, and the page opens on all data. I need no separate branch for that, and that is the main reason I compare against the values in the dropdown and not against the organizations that come back from the service. The list already holds every choice the page offers, the fixed one included.

With `ItemID=99` and the same two organizations there is no match. Alder keeps the flag, as today, but now a warning says that the requested organization is not in the list. Falling back silently would be worse than the present behaviour: somebody follows a link, trusts it, and reads Alder's numbers as if they belonged to another customer.

I choose `ItemID` as the name because that is probably what people working with this portal already expect an organization id to be called in an address. I keep it in its own constant, separate from the API address, because the page address and the data endpoint are two different contracts that only happen to use similar words, and one may move without the other. If existing links to this page carry an `ItemID` for some other reason, they start to have an effect now; that still has to be checked.

The menu entry for this page is tied to its title, "cloud folders dashboard", and to a section status. I touch neither. A plain menu link probably carries no `ItemID`, and in that case `RequestedOrganization` is null, the new method returns at once, and the first organization stays selected.

I considered assigning the requested id directly to `selectedValue` in Page_Load, since that field holds the parsed id. That would split the page in two: the field would say 12 while the dropdown, and the table URL that is set before the id is parsed, would still say 7. Moving the selection in the dropdown itself keeps a single source for everything that follows. It also means the address can only ever choose among entries the page has already decided to offer.

I also considered deciding inside the loop, by comparing each organization's id as it is added. The default depends on the counter, which moves only after a successful Add, and at that point nobody knows yet whether the requested organization will turn up later in the order. Doing the lookup after the loop avoids that question. It also copes with the case where adding the requested organization fails and its item is skipped: the lookup finds nothing, and the user gets the warning.

Because the default flag is already set when the lookup runs, I have to release it before setting the new one. A dropdown list takes a single selected item and complains when two carry the flag. So `SelectRequestedOrganization` clears the flag on all items and then sets it on the one it found. It does this only after a match, so a failed lookup leaves the default as it was.

The value is compared as text after trimming, without parsing it. A value such as "abc", or "12,13" from a parameter given twice, simply matches no entry and ends in the same warning as 99. A blank value counts as no request at all, since an address ending in `ItemID=` names nothing. "012" does not match "12"; I accept that, because links are made from real ids and a visible warning is a fair answer to an odd spelling.

Postbacks need some care, because the handler runs in Page_Init on every request and the address keeps its `ItemID` after the user picks something else. The posted choice is applied after Init, so it should win over the requested entry exactly as it wins today over the flag on the first organization. The warning is different: it would come back on each postback although the user has since made a choice, so Page_Load shows it only when `IsPostBack` is false.

The warning comes first in Page_Load, before the table URL is set. Later steps can raise their own messages, and those matter more than the note about the link; the message box probably keeps only the last one, so the order gives them precedence. The missing flag is set only once the loop has finished, so a failure while the organizations are being fetched does not get reported as a bad link. I pass the warning as a plain sentence; whether the message box prints unknown keys as they stand still has to be checked, and a resource entry can be added if it does not.

A test should pin down the selection after binding with Alder (7) and Birch (12): no value gives 7, "12" gives 12, "0" gives 0, and "99" and "abc" give 7 with the warning. It should check that exactly one item is selected in each of these cases. One more case matters: an address with `ItemID=12` where the user then picks Alder and posts back must end on 7, with no warning. The comments at the top, on the handler and in the loop describe the dropdown, so they have to mention the address as well.

@@ -4,6 +4,10 @@
  * then reads the selected id, points the data table, cost chart and quota viewers at it, and
  * stores it in a hidden field. Id 0 ("All Hosted Orgs") shows all data and hides the quotas; a
  * negative id, or an organization without a users domain, only shows a warning.
+ *
+ * The page address may name the entry to open with: "ItemID=12" starts on organization 12 and
+ * "ItemID=0" on "All Hosted Orgs". Without it the first organization is selected. A value that
+ * matches no entry of the dropdown leaves that default in place and shows a warning.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.SkinControls;
@@ -19,6 +23,12 @@
     public class CloudFoldersDashboard : TalleRexModuleBase
     {
         private const string BASE_CLOUD_FOLDERS_API_URL = "/api/CloudFoldersDashboard/GetCloudFoldersDashboardPaged";
+
+        /// <summary>
+        /// Name of the value in the page address that picks the dropdown entry to open with. Links
+        /// to the dashboard rely on it. It belongs to the page, not to the API address above.
+        /// </summary>
+        private const string ORGANIZATION_QUERY_PARAM = "ItemID";
 
         protected EnableAsyncTasksSupport asyncTasks;
         protected SimpleMessageBox messageBox;
@@ -48,6 +58,27 @@
         /// method must run after it is set.
         /// </summary>
         int selectedValue;
+
+        /// <summary>
+        /// Entry asked for in the page address, without surrounding blanks, or null when the address
+        /// names none. It is compared with the dropdown values as text, so "0" stands for "All Hosted
+        /// Orgs" and anything that is not a listed id matches nothing.
+        /// </summary>
+        string RequestedOrganization
+        {
+            get
+            {
+                string value = Request.QueryString[ORGANIZATION_QUERY_PARAM];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Set while the dropdown is bound, when the page address asks for an entry that is not
+        /// listed. Page_Load turns it into a warning.
+        /// </summary>
+        bool requestedOrganizationMissing;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ddlCustomers.DataBind();
@@ -60,6 +91,13 @@
 
             try
             {
+                // Only a first load warns about the page address: on a postback the user has already
+                // made a choice. It comes first so that messages of the later steps take precedence.
+                if (requestedOrganizationMissing && !IsPostBack)
+                {
+                    messageBox.ShowWarningMessage("The requested organization is not in the list. The default selection is shown instead.");
+                }
+
                 // The table URL is set before the id is parsed, so it still carries the selection
                 // when a later step fails or returns early.
                 CloudFoldersDashboardTable.ApiUrl = CloudFoldersDashboardApiUrl;
@@ -95,9 +133,39 @@
 
 
         /// <summary>
+        /// Moves the selection to the entry asked for in the page address. With organizations 7 and
+        /// 12 listed and 7 selected by default, "ItemID=12" selects 12, while "ItemID=99" keeps 7 and
+        /// marks the request as missing. Without a request the items stay as they are.
+        /// </summary>
+        private void SelectRequestedOrganization(System.Web.UI.WebControls.ListItemCollection items)
+        {
+            string requested = RequestedOrganization;
+            if (requested == null)
+            {
+                return;
+            }
+
+            var requestedItem = items.FindByValue(requested);
+            if (requestedItem == null)
+            {
+                requestedOrganizationMissing = true;
+                return;
+            }
+
+            // A dropdown allows one selected item only, so the default is released first.
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                item.Selected = false;
+            }
+            requestedItem.Selected = true;
+        }
+
+        /// <summary>
         /// Adds the fixed "All Hosted Orgs" item with value 0, then one item per organization
         /// sorted by name. When GetUsers returns any users, the organizations come from those
-        /// users; otherwise they come from the effective user id alone.
+        /// users; otherwise they come from the effective user id alone. The first organization is
+        /// selected unless the page address asks for another listed entry. This runs on every
+        /// request; on a postback the posted choice is applied afterwards and wins.
         /// </summary>
         protected void ddlCustomers_DataBinding(Object sender, EventArgs e)
         {
@@ -122,7 +190,8 @@
 
                     // A failure on one organization skips just that item. Because counter advances
                     // only after a successful Add, the Selected flag goes to the first item
-                    // actually added.
+                    // actually added. That is the default, which the page address may override once
+                    // the list is complete.
                     try
                     {
                         ddl.Items.Add(new System.Web.UI.WebControls.ListItem
@@ -138,6 +207,10 @@
                     {
                     }
                 }
+
+                // Only after the loop is it known which organizations are really listed. A failure
+                // before this point is reported below and never mistaken for a wrong page address.
+                SelectRequestedOrganization(ddl.Items);
             }
             catch (Exception ex)
             {
